The bracing settings hold a minimum and a maximum angle to the horizontal, but they cannot say whether a particular brace respects them. Any code that wants to know must compare the raw numbers itself. It must also decide on its own what to do about braces leaning the other way, rounding at the limits, and a maximum that was never set.

Let the settings answer whether a given angle in radians is allowed, and which allowed angle is nearest when it is not. Existing values, defaults and behaviour must stay as they are.

MinimumAngle and MaximumAngle are plain auto-properties that share one summary, which says they are the angles in radians that a brace may take to the horizontal. That summary is a rule, yet nothing around the properties applies it. GetConfig fills the limits with System.Math.PI / 6 and System.Math.PI / 3, and from there they are only two numbers. BracingInfoVM reads the limits for its rule parameters, so users can probably edit them, which makes a dependable reading of them more important.

The comparison looks trivial, but it has traps. An angle computed from a direction vector may be negative or larger than a right angle, depending on which end of the brace comes first and which way it leans. With the default limits, a brace at 3π/4, about 2.356, makes 45 degrees with the horizontal and should pass. A direct comparison with π/3, about 1.047, rejects it. Each caller would have to know that and fold the angle first.

I therefore want the rule next to the limits, as two public methods. IsAngleAllowed answers yes or no, and GetNearestAllowedAngle returns the closest angle inside the range, so that a caller can correct a brace instead of only refusing it. A private helper, GetAngleToHorizontal, takes the absolute value modulo π and mirrors anything above π/2. Every angle thus ends up between 0 and π/2 before it meets the limits. For 3π/4 the helper gives π/4, about 0.785, which lies inside the default range, so IsAngleAllowed returns true and GetNearestAllowedAngle returns the same π/4.

A steep brace shows the other outcome. At 5π/12, which is 75 degrees or about 1.309, the present settings offer only the two limits and no verdict. With the new methods IsAngleAllowed returns false and GetNearestAllowedAngle returns π/3. The returned value is always measured to the horizontal, so it does not carry the direction of the lean. A caller that needs the lean has to keep it separately, and the summary should state how the result is measured.

The limits themselves have to count as allowed, and exact comparison of doubles is fragile there. An angle calculated from coordinates for a 30 degree brace can land a hair below π/6. I use a private constant of 0.001 radians, which is about 0.06 degrees, as the tolerance. An angle of 0.5231 is then accepted against the minimum of about 0.5236, while 0.52 is still refused. The tolerance affects only the yes or no answer. GetNearestAllowedAngle still returns the limit itself for both of those inputs, which is the cleaner value to build with.

An unset maximum needs a decision. DefaultFrameInfo creates the corner bracing settings with new BracingInfo() and then copies values into them, so an instance that does not come from GetConfig is a normal case. On such an instance both limits are 0, and a literal reading would allow only horizontal braces. I treat a MaximumAngle that is not above zero as no upper limit and use π/2 in its place. The property gets its own summary that says how IsAngleAllowed reads zero. The other doubtful case is a minimum larger than the maximum, and there I take the two values as the same range in the other order, because otherwise no angle at all could satisfy the settings.

I considered enforcing the limits in the property setters, but that would change what existing callers read back after assigning a value. I also considered a settable tolerance property. The settings are copied from one instance to another and may also be saved, so another public property could reach further than this need justifies. Methods and a private constant avoid that question, and for the same reason I do not expose the folded range as a property.

IsAngleAllowed is built on GetNearestAllowedAngle: it compares the folded angle with its nearest allowed value. This way the two answers cannot drift apart. It also handles NaN sensibly, because the final comparison is false and the angle is refused. Nothing calls the new methods yet, so frames are built exactly as before. Whether the brace creation code already has its own angle comparison that could move over to them still has to be checked.

Tests should pin the default range with π/4, 3π/4 and -π/4 accepted and 5π/12 refused with π/3 as the nearest angle. They should also cover both limits exactly, a value just inside and one just outside the tolerance, a fresh instance that accepts π/2, and swapped limits that give the same answers as ordered ones. One more assertion should confirm that GetConfig still returns π/6 and π/3.

@@ -2,6 +2,8 @@
  * The settings of diagonal braces in a wall frame (or of corner braces, IsCornerBrace): the member
  * type (base class), the side they are added to, the angles they may take, how far from the picked
  * corner they start, how they cut the members they cross, and whether they are built in place.
+ * The settings also tell whether a given angle is one the braces may take, and which allowed angle
+ * is nearest to it.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
@@ -11,6 +13,11 @@
 {
     public class BracingInfo : CommonTypeInfoBase
     {
+        /// <summary>
+        /// How far, in radians, an angle may pass a limit and still count as allowed (about 0.06 degrees).
+        /// </summary>
+        private const double AngleTolerance = 0.001;
+
         public bool InsertBraces { get; set; } = true;
 
         public bool IsCornerBrace { get; set; }
@@ -49,10 +56,14 @@
         public double MaxSearchDistance { get; set; }
 
         /// <summary>
-        /// The angles, in radians, a brace may take to the horizontal.
+        /// The smallest angle, in radians, a brace may take to the horizontal.
         /// </summary>
         public double MinimumAngle { get; set; }
 
+        /// <summary>
+        /// The largest angle, in radians, a brace may take to the horizontal. IsAngleAllowed reads zero
+        /// as no upper limit.
+        /// </summary>
         public double MaximumAngle { get; set; }
 
         public bool CutTopBottomPlates { get; set; }
@@ -60,6 +71,27 @@
         public BridgingCutType CutType { get; set; }
 
         public BridgingCutType CutTypeNogging { get; set; }
+
+        /// <summary>
+        /// Whether a brace at this angle, in radians, keeps to the angle limits, whichever way it leans.
+        /// </summary>
+        public bool IsAngleAllowed(double angle)
+        {
+            return System.Math.Abs(GetNearestAllowedAngle(angle) - GetAngleToHorizontal(angle)) <= AngleTolerance;
+        }
+
+        /// <summary>
+        /// The allowed angle nearest to this one, in radians, measured to the horizontal without the lean.
+        /// </summary>
+        public double GetNearestAllowedAngle(double angle)
+        {
+            double maximum = MaximumAngle > 0 ? MaximumAngle : System.Math.PI / 2;
+
+            // Limits entered the wrong way round describe the same range.
+            double lower = System.Math.Min(MinimumAngle, maximum);
+            double upper = System.Math.Max(MinimumAngle, maximum);
+            return System.Math.Max(lower, System.Math.Min(upper, GetAngleToHorizontal(angle)));
+        }
 
         /// <summary>
         /// The bracing settings a frame starts with.
@@ -73,5 +105,14 @@
                 MaximumAngle = System.Math.PI / 3,
             };
         }
+
+        /// <summary>
+        /// Folds the angle of a direction into the range from 0 to a right angle.
+        /// </summary>
+        private static double GetAngleToHorizontal(double angle)
+        {
+            double folded = System.Math.Abs(angle) % System.Math.PI;
+            return folded > System.Math.PI / 2 ? System.Math.PI - folded : folded;
+        }
     }
 }
